The message list cannot be ordered. Mails always appear in the order the manager's cache holds them, and clicking a column header does nothing. In a large folder, finding the newest mail, the largest one, or everything from one sender means scanning by eye.

Wanted:
- Clicking a header orders the list by that column, and a second click on the same header reverses the order.
- The header shows which column and which direction are in effect.
- Dates and sizes order by their real values, not by their displayed text.
- The chosen order survives fetches, rule runs, deletes and folder changes.

Today the list is built in refreshMailListView. It walks `mailMan.Mails[selectedFolder]` and adds one item per mail with `m_pMessagesList.Items.Add(mailToListViewItem(m))`. Nothing ever reorders the result. No column-click handler exists in this form, so header clicks fall through with no effect. The only order a user ever sees is the order of the cached collection, and that is whatever the fetch produced.

The item is built in mailToListViewItem. It is constructed from the sender string and then gets the subject, `mail.Date.ToString()` and `mail.Size.ToString()` as sub-items. Only text reaches the list. Sorting on that text alone gives wrong answers for the two columns where ordering matters most.

Take two mails of size 900 and 1200. As text, "1200" sorts before "900" because '1' comes before '9'. An ascending size sort would therefore put the larger mail first. Dates are worse. Their text follows the current culture's format, so a text order need not follow time at all.

So I want the real values kept next to the text. ListViewSubItem has its own Tag. I store `mail.Date` on the date sub-item and `mail.Size` on the size sub-item. The shown text stays exactly as it is, and the item's own Tag (the UID) and Name (the UID as text) are untouched. That matters because m_pMessagesList_SelectedIndexChanged looks the mail up from the item Tag, and the Delete key handler parses Name. With the Tags in place, the 900/1200 example orders 900 first, and dates order chronologically whatever the display format is.

For the ordering itself, I add a small nested comparer that implements the non-generic System.Collections.IComparer, because that is what ListView.ListViewItemSorter takes. It therefore needs `using System.Collections;`. It does not clash with the generic namespace already imported, since IComparer<T> differs in arity.

The comparer does not know the concrete types of Date, Size or UID, and it should not have to. If both keys are IComparable and of the same runtime type, it calls CompareTo. Otherwise it compares the sub-item text with a current-culture, case-insensitive comparison, which is what a user expects for the sender and subject columns. A nullable Date with no value would leave a null Tag and simply fall back to the text.

Ties need care. The ListView sort is not stable, so two mails from the same sender could swap places on every redraw. When the column keys are equal, the comparer falls back to the item Tag. That Tag holds the UID, which is probably numeric given that Name is parsed with Int32.Parse elsewhere, and it is unique per folder. If the Tag cannot be compared as a value, the comparer falls back to Name. The whole result is negated for descending order.

A missing sub-item, for a column index beyond SubItems.Count, sorts before a present one rather than throwing. This only matters if the designer ever gives the list more columns than mailToListViewItem fills.

The click behaviour follows the usual convention. The handler keeps two fields, sortColumn and sortAscending. A click on the current column flips the direction. A click on another column selects it and starts ascending. sortColumn begins at -1, meaning no sort is applied. A user who never clicks a header therefore keeps exactly today's cache order, and nothing changes unasked.

I considered ordering by the visible text through the ListView's built-in Sorting property instead of a comparer. That only ever looks at the first column's text and cannot do the value comparisons, so it would not solve the date and size problem.

For the header indicator, I capture each column's caption into columnTitles right after InitializeComponent, while the captions are still the designer's. After every click, the sorted column gets " ▲" or " ▼" appended to its original caption, written as \u25B2 and \u25BC escapes. The other columns are reset to their originals. Rebuilding from the stored captions, rather than trimming the current text, means repeated clicks can never pile up arrows. The event is wired in the constructor with `m_pMessagesList.ColumnClick += ...`. No handler of that name exists in this form today, so the designer cannot already be subscribing one.

Keeping the order across redraws is where the other call sites come in. runRules_Click, the folder AfterSelect handler, the Delete key handler and both worker bodies all end up in refreshMailListView. That makes it the single place to re-apply the sort. Inside the branch that has a folder present in Mails, I wrap the fill in BeginUpdate/EndUpdate, add all the mails, and then call applyMailListSort once. That method returns immediately when sortColumn is -1. Otherwise it installs a comparer for the current column and direction and calls Sort. The sort state lives in the form rather than in the folder, so switching folders keeps the chosen column. A fetch that adds new mails places them at their sorted position when the redraw lands. The try/finally makes sure EndUpdate runs even if building an item throws, so the list does not stay frozen. The empty-folder and root cases are unchanged and still just clear the list.

Once a sorter is installed, the ListView may also sort as items are added. Combined with the explicit Sort after the fill, that is redundant work but harmless, and BeginUpdate keeps it from flickering. Selection handling is unaffected, because every consumer reads SelectedItems rather than indices.

A test should pin down the following:
- Clicking the size header on a folder holding sizes 900 and 1200 gives 900 first, and a second click gives 1200 first.
- Two mails with equal sender text keep the same relative order across two consecutive refreshMailListView calls.
- The header caption gains the arrow only on the clicked column.
- Without any click, the item order equals the cache order.
- After a Delete key removal, the remaining items are still in the chosen order.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Collections;
 
 using LumiSoft.Net;
 using LumiSoft.Net.MIME;
@@ -23,6 +24,13 @@
 {
 	public partial class frm_Main : System.Windows.Forms.Form
 	{
+		// Index of the message list column the list is ordered by, or -1 while the list keeps the
+		// order of the manager's cache. It survives every redraw, so a fetch, a folder change, a
+		// rules run or a delete keeps the chosen order.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
+		// Header captions as the designer set them, so the sort arrow can be put on and taken off.
+		private string[] columnTitles;
 		
 
 		public frm_Main()
@@ -31,6 +39,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            columnTitles = new string[m_pMessagesList.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = m_pMessagesList.Columns[i].Text;
+            m_pMessagesList.ColumnClick += new ColumnClickEventHandler(m_pMessagesList_ColumnClick);
             // The manager must exist before refreshFolderTreeView runs, because that method reads
             // its Mails and Folders; the first tree comes from what the manager holds before any
             // fetch.
@@ -411,6 +423,51 @@
         {
         }
 
+        /// <summary>
+        /// A click on a header orders the list by that column; a second click on the same header
+        /// reverses the order. A newly chosen column always starts ascending.
+        /// </summary>
+        private void m_pMessagesList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            updateSortIndicators();
+            applyMailListSort();
+        }
+
+        /// <summary>
+        /// Puts an arrow after the caption of the sorted column and restores the other captions.
+        /// </summary>
+        private void updateSortIndicators()
+        {
+            for (int i = 0; i < m_pMessagesList.Columns.Count && i < columnTitles.Length; i++)
+            {
+                string title = columnTitles[i];
+                if (i == sortColumn)
+                    title += sortAscending ? " \u25B2" : " \u25BC";
+                m_pMessagesList.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Orders the current items by the chosen column. Without a chosen column nothing is done,
+        /// so the list keeps the order in which refreshMailListView added the mails.
+        /// </summary>
+        private void applyMailListSort()
+        {
+            if (sortColumn < 0)
+                return;
+            m_pMessagesList.ListViewItemSorter = new MailListComparer(sortColumn, sortAscending);
+            m_pMessagesList.Sort();
+        }
+
         private void button2_Click(object sender, System.EventArgs e)
         {
             MakeMyMail.SendMail_dlg sendMail = new MakeMyMail.SendMail_dlg();
@@ -448,10 +505,23 @@
                 if (selectedFolder != null && selectedFolder != "")
                 {
                     if (mailMan.Mails != null && mailMan.Mails.ContainsKey(selectedFolder))
-                        foreach (MakeMyMail.Mail m in mailMan.Mails[selectedFolder])
+                    {
+                        // The whole folder is added first and ordered once, so a chosen column
+                        // keeps its order whenever the list is redrawn.
+                        m_pMessagesList.BeginUpdate();
+                        try
                         {
-                            m_pMessagesList.Items.Add(mailToListViewItem(m));
+                            foreach (MakeMyMail.Mail m in mailMan.Mails[selectedFolder])
+                            {
+                                m_pMessagesList.Items.Add(mailToListViewItem(m));
+                            }
+                            applyMailListSort();
                         }
+                        finally
+                        {
+                            m_pMessagesList.EndUpdate();
+                        }
+                    }
                 }
                 else {
                     m_pMessagesList.Items.Clear();
@@ -478,8 +548,12 @@
             ListViewItem item = new ListViewItem(from);
             
             item.SubItems.Add(subject);
-            item.SubItems.Add(date);
-            item.SubItems.Add(mail.Size.ToString());
+            // The date and size keep their values in the sub-item Tag, so sorting compares them as
+            // values and not as the text shown.
+            ListViewItem.ListViewSubItem dateItem = item.SubItems.Add(date);
+            dateItem.Tag = mail.Date;
+            ListViewItem.ListViewSubItem sizeItem = item.SubItems.Add(mail.Size.ToString());
+            sizeItem.Tag = mail.Size;
             item.Tag = mail.UID;
             item.Name = mail.UID.ToString();
             return item;
@@ -595,5 +669,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders message list items by one column. Sub-items whose Tags hold comparable values of
+        /// the same type (the date and the size) are compared as values; other columns compare
+        /// their text without regard to case. Equal keys fall back to the UID kept in the item's
+        /// Tag, so mails with the same sender or subject keep a fixed order between redraws.
+        /// </summary>
+        private class MailListComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public MailListComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                    return 0;
+
+                int result = compareSubItems(subItemAt(a), subItemAt(b));
+                if (result == 0)
+                    result = compareKeys(a.Tag, b.Tag, a.Name, b.Name);
+                return ascending ? result : -result;
+            }
+
+            private ListViewItem.ListViewSubItem subItemAt(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column] : null;
+            }
+
+            // A missing sub-item sorts before a present one.
+            private static int compareSubItems(ListViewItem.ListViewSubItem a, ListViewItem.ListViewSubItem b)
+            {
+                if (a == null || b == null)
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                return compareKeys(a.Tag, b.Tag, a.Text, b.Text);
+            }
+
+            private static int compareKeys(object keyA, object keyB, string textA, string textB)
+            {
+                if (keyA is IComparable && keyB != null && keyA.GetType() == keyB.GetType())
+                    return ((IComparable)keyA).CompareTo(keyB);
+                return String.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
